When the points of a toolpath line are matched to the sides of an island's contour, a point near a corner can count twice for the same side. One of those entries carries a distance measured to the neighbouring side. Which entry wins depends on sort order, and a run of points along the contour can be cut in two at the corner, so its far half goes unmarked. Each point should count at most once per side, with its distance measured to that side, so that OnContour follows from the geometry alone.

SetupTpPath decides which points of a line run along the island contour. For every contour segment it collects PointRef entries, groups those that follow each other on the same line, and records the points of the groups that come close enough in OnContour. The trouble starts in the collecting step, and the grouping step then makes it worse.

At present a point gets a ref on every segment that contains its projection. If it also lies near that segment's reference point, which from the name nearEnd is probably the segment's end, a second ref goes to the next segment with position 0. That carry-over never asks whether the point also projects onto the next segment by itself. Near a corner it often does, so the next segment ends up with two refs for one line point.

The two refs disagree. The point's own projection has its true distance and position on the segment. The carried ref has position 0, but its distance is d, which was measured to the previous segment. The description of PointRef says Dist is the distance to the projection and Pos is how far that projection lies from the segment start. For a carried ref these two values describe different places.

The grouping loop tries to cope by skipping a ref that equals its predecessor under CompareByLine. That keeps whichever twin sorts first, and CompareByLine calls the twins equal. List.Sort gives no promise about the order of equal elements, so the preceding sort by distance does not settle it either. The choice of twin, and with it the position used for grouping, rests on a detail of the sort.

There is a second slip in the same loop. Whether a ref continues a group is tested against the last ref in the group, but the new direction is computed from refs[ri - 1]. When refs[ri - 1] is a skipped twin, the direction is taken from a position that never entered the group. The next point is then compared with a direction that the group does not have.

An example shows the damage. Say the tolerance is 20, the corner is at (1000, 0), the first side arrives along the x axis and the next side climbs from the corner to (1000, 1000). One line has consecutive points 3 to 6 at (992, 2), (992, 6), (975, 30) and (975, 60). Points 3 and 4 are within 20 of the corner, while 5 and 6 are not. On the climbing side, points 3 and 4 each have an own ref at distance 8, at positions 2 and 6, and a carried ref at position 0 with distances 2 and 6.

Suppose the carried twin sorts first for both. Point 3 opens a group at position 0, and point 4 joins it at position 0, but the direction becomes the sign of 0 minus 2, which is -1. Point 5 sits at position 30, so it moves upwards, fails the direction test and starts a new group with point 6. Both of those lie 25 away from the side. The nearest distance is 2, the limit is 22, and the second group is dropped, so only points 3 and 4 are marked on this side. If the own twins sort first instead, the direction is +1 throughout and all four points are marked. The same input has two possible answers.

With at most one ref per point and segment, the climbing side gets positions 2, 6, 30 and 60 at distances 8, 8, 25 and 25. The positions rise steadily, so they form one group, and the nearest distance of 8 is well inside the limit. All four points are marked, whichever order the refs arrive in. If another point sits exactly on the corner, the nearest distance becomes 0 and the limit 20, and the group is still kept because of points 3 and 4.

I want to fix this where the refs are made, not where they are consumed. Sorting twins with a further tie-break and pointing the direction at the group's last ref would make the loop deterministic, but the borrowed distance would still feed the minimum. A new helper, AddContourRefs, handles one line point: it first projects the point onto every segment and notes where it landed, and only then does the carry-over. The two passes are needed because segment si + 1 has not been projected yet while si is being handled.

The carry-over itself has to stay. A point just outside the start of a side has no projection there, yet it belongs to the run that turns the corner. In that case the helper still adds a ref at position 0, but with the distance to that side's own start, so Dist and Pos finally describe the same place. Each segment has only one predecessor, so it can receive at most one carried ref per point, and none if the point projects onto it. A contour with no segments gives empty arrays and two loops that do nothing.

Once refs are unique, much of the later code has no purpose. The skip goes, refs[ri - 1] is always the group's last ref when the group continues, and the direction line is right as it stands. Sorting by distance only served to read the first element, so a plain Min replaces it and CompareByDistance, which is private, can go. The groupOf dictionary and the sorted list of closest groups only answered whether a group has any ref within the tolerance. Asking each group directly gives the same answer, and because OnContour is a sorted set, the order in which groups are recorded does not matter.

PointRefPosComparer then has no part in SetupTpPath any more. It is public, so I leave it and its ordering alone and only correct its comment, which ties it to the sorted list. The descriptions of SetupTpPath and PointRef also need to state the one-ref rule and the meaning of a carried ref.

Callers can notice a difference only in OnContour, for lines with points near a contour corner and, through the shared nearest distance, for other lines matched to the same side. Usually that should mean points that used to be cut off are now included. It can also go the other way: two stretches that a skipped twin's position happened to join may now separate when their real positions turn back, and the far one is then judged by its own distances. The winding check that reverses a line, the strict comparison with the tolerance and the rule for what breaks a run all remain as they are. I also leave alone that equal positions end a run that already has a direction, since that is a separate question.

A test should pin the four-point corner case and expect all of 3, 4, 5 and 6 in OnContour. Another should place a point near the end of the last segment so that the carry-over wraps to segment 0, once with a projection there and once without. A third should cover a point with no projection on the next side and check that it is still carried. What still has to be checked is that code reading OnContour does not rely on the shorter runs, though probably it only gains from complete ones.

@@ -187,8 +187,9 @@
 
     /// <summary>
     /// Marks which points of each line run along the contour. Every line point is projected onto
-    /// every contour segment. For each segment, the references are grouped into consecutive runs,
-    /// and only runs close to the nearest distance are kept.
+    /// every contour segment and counts at most once per segment, with its distance measured to
+    /// that same segment. For each segment, the references are grouped into consecutive runs, and
+    /// a run is kept whole when any of its points is close to the nearest distance.
     /// </summary>
     private static void SetupTpPath(this ToolpathIsland island, Toolpath toolpath)
     {
@@ -208,26 +209,7 @@
 
             for (var pi = 0; pi < line.Points.Count; pi++)
             {
-                var p = line.Points[pi];
-                for (var si = 0; si < island.Segments.Count; si++)
-                {
-                    var segment = island.Segments[si];
-                    var closest = segment.ClosestPoint(p);
-                    var d       = p.Distance(closest); // distance of point to other point
-                    // Points whose projection falls outside the segment are skipped.
-                    if (!segment.Contains(closest)) continue;
-
-                    var pos     = (int)segment.Start.Distance(closest);
-                    // A point near the segment's reference point is also added to the next
-                    // segment, wrapping from the last segment to 0, with position 0 there.
-                    var nearEnd = p.Distance(ScaledPointConverter2.CreateScaledPoint(segment)) < ConstantProvider.NumericConstants(10);
-                    segmentRefs[si].Add(new PointRef(lineIdx, pi, d, pos));
-                    if (nearEnd)
-                    {
-                        var nextSi = si == island.Segments.Count - 1 ? 0 : si + 1;
-                        segmentRefs[nextSi].Add(new PointRef(lineIdx, pi, d, 0));
-                    }
-                }
+                AddContourRefs(island, segmentRefs, lineIdx, pi);
             }
 
             lineIdx += 1;
@@ -238,22 +220,16 @@
             var refs = segmentRefs[si];
             if (!refs.Any()) continue;
 
-            // Sorting by distance first only serves to find minDist. The refs are then re-sorted
-            // by line and point for grouping.
-            refs.Sort(CompareByDistance);
-            var minDist = refs[0].Dist;
+            // A line point has at most one ref per segment, so sorting by line and point leaves no
+            // ties and the grouping below always sees the same order.
+            var minDist = refs.Min(r => r.Dist);
             refs.Sort(CompareByLine);
 
-            var groupOf   = new Dictionary<int, int>();
             var groups    = new List<List<PointRef>>();
             var direction = 0;
 
             for (var ri = 0; ri < refs.Count; ri++)
             {
-                // Skips repeated refs to the same line point, so each point joins at most one
-                // group.
-                if (ri > 0 && CompareByLine(refs[ri - 1], refs[ri]) == 0) continue;
-
                 // A ref extends the current group only if it is the next point of the same line
                 // and its position keeps moving in the group's direction. For example, positions
                 // 10,20,30 form one group, while 10,20,15 split before 15.
@@ -268,30 +244,18 @@
                 }
 
                 groups.Last().Add(refs[ri]);
-                groupOf.Add(ri, groups.Count - 1);
                 direction = groups.Last().Count > 1 ? Math.Sign(refs[ri].Pos - refs[ri - 1].Pos) : 0;
             }
 
-            // Keeps at most one group per distinct group index, entering only refs within a
-            // provider tolerance of minDist. Entries are ordered by line, then position, then
-            // point.
-            var closestGroups = new SortedList<PointRef, int>(new PointRefPosComparer());
-            for (var ri = 0; ri < refs.Count; ri++)
-            {
-                if (groupOf.ContainsKey(ri) && refs[ri].Dist < minDist + ConstantProvider.NumericConstants(10))
-                {
-                    if (!closestGroups.ContainsValue(groupOf[ri]))
-                        closestGroups.Add(refs[ri], groupOf[ri]);
-                }
-            }
-
-            // Every point of each kept group is recorded in its line's OnContour set.
-            foreach (var groupIdx in closestGroups.Values)
-            {
-                var line = island.Lines[groups[groupIdx][0].LineIdx];
-                foreach (var pointRef in groups[groupIdx])
-                {
-                    _ = line.Points[pointRef.PointIdx];
+            // A group is kept whole as soon as one of its refs lies within a provider tolerance of
+            // minDist. Every point of a kept group is recorded in its line's OnContour set.
+            foreach (var group in groups)
+            {
+                if (!group.Any(r => r.Dist < minDist + ConstantProvider.NumericConstants(10))) continue;
+
+                var line = island.Lines[group[0].LineIdx];
+                foreach (var pointRef in group)
+                {
                     line.OnContour.AddIfMissing(pointRef.PointIdx);
                 }
             }
@@ -401,15 +365,42 @@
     }
 
     /// <summary>
-    /// Orders refs by ascending distance and breaks ties by line and then point, so the first
-    /// element after sorting carries the smallest distance.
-    /// </summary>
-    private static int CompareByDistance(PointRef a, PointRef b)
-    {
-        if (a.Dist != b.Dist)
-            return a.Dist < b.Dist ? -1 : 1;
-
-        return CompareByLine(a, b);
+    /// Projects one line point onto every contour segment and adds at most one ref per segment. A
+    /// point near a segment's reference point is carried over to the next segment, wrapping from
+    /// the last segment to 0, but only if it has no projection of its own there.
+    /// </summary>
+    private static void AddContourRefs(ToolpathIsland island, List<List<PointRef>> segmentRefs, int lineIdx, int pointIdx)
+    {
+        var p         = island.Lines[lineIdx].Points[pointIdx];
+        var projected = new bool[island.Segments.Count];
+        var nearEnd   = new bool[island.Segments.Count];
+
+        for (var si = 0; si < island.Segments.Count; si++)
+        {
+            var segment = island.Segments[si];
+            var closest = segment.ClosestPoint(p);
+            // Points whose projection falls outside the segment are skipped.
+            if (!segment.Contains(closest)) continue;
+
+            var pos = (int)segment.Start.Distance(closest);
+            segmentRefs[si].Add(new PointRef(lineIdx, pointIdx, p.Distance(closest), pos));
+            projected[si] = true;
+            nearEnd[si]   = p.Distance(ScaledPointConverter2.CreateScaledPoint(segment)) < ConstantProvider.NumericConstants(10);
+        }
+
+        // The carry-over runs as a second pass because it has to know whether the point projects
+        // onto the next segment, which is only settled once every segment has been visited.
+        for (var si = 0; si < island.Segments.Count; si++)
+        {
+            if (!nearEnd[si]) continue;
+
+            var nextSi = si == island.Segments.Count - 1 ? 0 : si + 1;
+            if (projected[nextSi]) continue;
+
+            // Position 0 is the start of the next segment, so the distance is measured to there.
+            var distToStart = p.Distance(island.Segments[nextSi].Start);
+            segmentRefs[nextSi].Add(new PointRef(lineIdx, pointIdx, distToStart, 0));
+        }
     }
 
     /// <summary>
@@ -431,7 +422,8 @@
 
     /// <summary>
     /// Links a line point to a contour segment: Dist is how far the point lies from its projection,
-    /// and Pos is how far that projection lies from the segment start, truncated.
+    /// and Pos is how far that projection lies from the segment start, truncated. A point carried
+    /// over from the previous segment uses the segment start as its projection, so its Pos is 0.
     /// </summary>
     public record PointRef(int LineIdx, int PointIdx, double Dist, int Pos)
     {
@@ -444,8 +436,8 @@
     public class PointRefPosComparer : IComparer<PointRef>
     {
         /// <summary>
-        /// Orders refs by line, then position along the segment, then point index, which sets the
-        /// order of the SortedList keys in SetupTpPath.
+        /// Orders refs by line, then position along the segment, then point index; a result of 0
+        /// means both refer to the same line point at the same position.
         /// </summary>
         public int Compare(PointRef p, PointRef q)
         {
